The text form of a notification item is hard to use in logs. The sent date goes in as a raw calendar object and the content as the whole byte array. Show the date as readable xs:dateTime text and the content by its size only, with unset values still treated as null.

When I log a notification item I want to know who sent it, when, and how much it carries. Today appendFields hands the strategy the Calendar itself and the byte array itself. The default strategy probably falls back on the calendar's own toString, which lists its internal fields, and probably writes out the array element by element. A large notification would then bury the sender and date. ListNotificationsResult holds elements of this type, so its text probably repeats that noise for each item.

I convert both values in appendFields, before the strategy sees them. Doing it in toString would miss anyone who calls append or appendFields with a buffer of their own, and a custom strategy would mean handling the two types away from the fields they belong to. For the date, DatatypeConverter.printDateTime comes from the JAXB library already in use and gives the xs:dateTime form, so a logged date can be compared with one in the XML. For the content, the length is enough to tell an empty body from a large one.

Take an item whose date is 6 May 2013, 10:20:30 at offset +02:00, with content 1, 2, 3. At present the strategy receives the Calendar object and the three-element array. Afterwards it receives the strings 2013-05-06T10:20:30+02:00 and byte[3]. An empty array gives byte[0].

ObjectFactory creates items with nothing set, so both conversions must pass null through: printDateTime is not meant for a null calendar, and the strategy should go on deciding how an absent value looks. Anyone passing their own strategy to appendFields now gets strings for these two fields, which is a visible change, and the comment above the method has to say so. A non-lenient calendar with invalid fields could now throw while being formatted; I accept that. Tests should pin the date text, the lengths for empty and filled arrays, and null reaching the strategy for both unset fields.

@@ -122,8 +122,8 @@
 			return buffer;
 		}
 
-		// Appends the three fields through their getters. sentDate reaches the strategy as the
-		// Calendar object, not as adapted XML text.
+		// Appends the three fields through their getters. The strategy receives sentDate as
+		// xs:dateTime text and content as its length only, so that logged items stay readable.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -139,9 +139,9 @@
 		{
 			string sentBy = this.getSentBy();
 			strategy.appendField(locator, this, "sentBy", buffer, sentBy);
-			Calendar sentDate = this.getSentDate();
+			string sentDate = describeSentDate(this.getSentDate());
 			strategy.appendField(locator, this, "sentDate", buffer, sentDate);
-			byte[] content = this.getContent();
+			string content = describeContent(this.getContent());
 			strategy.appendField(locator, this, "content", buffer, content);
 			return buffer;
 		}
@@ -293,6 +293,18 @@
 			this.content = value;
 		}
 
+		// Null stays null, so the strategy decides how an unset date is shown.
+		private static string describeSentDate(Calendar value)
+		{
+			return value == null ? null : javax.xml.bind.DatatypeConverter.printDateTime(value);
+		}
+
+		// Gives the length in the form byte[3]; null stays null, as for the date.
+		private static string describeContent(byte[] value)
+		{
+			return value == null ? null : "byte[" + value.Length + "]";
+		}
+
 		// Builds text with the JAXB default strategy, a null root locator and a fresh builder.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
